When evaluating a query as a boolean or a float fails, the caller gets its default value and nothing else. A broken expression therefore looks just like one that no shape satisfies, and the cause is lost. Make such failures visible in the application's diagnostic trace, with the query text and the underlying error, without flooding it once per shape. Results must stay the same and nothing new may be thrown.

ParseAsBoolean and ParseAsFloat both end in a catch for every exception that returns _default and drops the exception object. The comment on the boolean one says it covers binding, evaluation and conversion alike, so three quite different faults collapse into one ordinary-looking value. Vector layer code calls ParseAsBoolean with false as the default to decide whether a shape qualifies, so a query that throws for every shape looks like a filter that matches nothing, and no clue is left behind.

The fallback itself is the contract and I leave it alone: callers pass a default because they do not want an exception. What is missing is a side channel, and System.Diagnostics.Trace fits because it needs no new dependency and the host application decides where the output goes. An event or a last-error property would add public surface that every caller would have to adopt before anyone gained anything. Both catches now hand their exception to one private helper, so the wording and the limiting stay identical.

Volume is the main risk, since these methods probably run once per shape while drawing or searching. The helper remembers the method, exception type and query text of the last failure it wrote, and stays quiet while the next one is the same. I keep the exception message out of that comparison, because a message may quote the offending value and then differ for every shape. The price is that only the first message in a run is shown, and two kinds of failure that alternate are written each time they swap. Preparing a different query changes the text, so its first failure is written again.

Take ParseAsFloat(shape, 0.0, 0) on the query speed * 3.6, and suppose evaluation throws a FormatException with the message "bad value". Today the result is 0.0 and nothing is recorded. With the helper the result is still 0.0, and the trace gets one warning: DRAROVEL_SqlQuery.ParseAsFloat returned the default for query "speed * 3.6": System.FormatException: bad value. A second shape failing the same way also gives 0.0 and writes nothing. The query text goes in as a format argument, so braces inside it do no harm.

A trace listener can throw, and inside a catch that would escape to a caller who has never had to expect it. The helper therefore swallows its own failures. Trace calls also vanish in a build without the TRACE symbol, which has to be checked for the release configuration. A test should attach a listener, force the same failure twice and expect the default both times with a single warning, then change the query and expect a second one. It should also use a listener that throws and still get the default back.

@@ -326,10 +326,11 @@
                     return RTL.__Global.VarToBoolean(_temp_620);
                 }
             }
-            catch (system.Exception)
+            catch (system.Exception e)
             {
                 // Any failure, whether in binding, evaluation or conversion, returns _default
-                // instead of throwing.
+                // instead of throwing. The cause only goes to the trace.
+                TraceFallback("ParseAsBoolean", e);
                 return _default;
             }
         }
@@ -423,13 +424,41 @@
                     return RTL.__Global.VarToDouble(_temp_621);
                 }
             }
+            catch (system.Exception e)
+            {
+                // Any failure returns _default instead of throwing. The cause only goes to the
+                // trace.
+                TraceFallback("ParseAsFloat", e);
+                return _default;
+            }
+        }
+        #endregion //563049959
+
+        /// <summary>
+        /// Method, exception type and query text of the failure traced last. It keeps a query that
+        /// fails on every shape from writing one warning per shape.
+        /// </summary>
+        private string lastTracedFailure;
+
+        private void TraceFallback(string _method, system.Exception _e)
+        {
+            try
+            {
+                // The exception message is left out of the key, because it may quote a value that
+                // differs from shape to shape.
+                string failure = _method + "|" + _e.GetType().FullName + "|" + fQueryText;
+                if (failure == lastTracedFailure)
+                {
+                    return;
+                }
+                lastTracedFailure = failure;
+                diag.Trace.TraceWarning("DRAROVEL_SqlQuery.{0} returned the default for query \"{1}\": {2}: {3}", _method, fQueryText, _e.GetType().FullName, _e.Message);
+            }
             catch (system.Exception)
             {
-                // Any failure returns _default instead of throwing.
-                return _default;
-            }
-        }
-        #endregion //563049959
+                // A failing trace listener must not reach callers that asked for a default.
+            }
+        }
 
         #endregion //562312937
 
